When feature layers and CAD drawings are exported together, the archive holds only the feature layers' files, and nothing tells the user the drawings are missing. The drawings should be packed into the same archive, and any that cannot be read should be named as failed.

OnFolderSelected builds a temporary project for the feature layers, gathers their shapefile parts and related files, and compresses them. Only a selection made up entirely of CAD drawings goes through ExportCadLayers. A mixed selection falls between the two: by the time CompressFiles runs, directories has entries for the feature layers and none made for the drawings. Because a skipped drawing is never recorded in defectedLayers, the export can still be reported as finished.

The simplest place to close the gap is just before CompressFiles, where directories is otherwise complete. Calling ExportCadLayers from there would not work well, since it writes its own archive and raises its own finished event, so the user would get two results for one export. Instead I read each CAD layer's workspace name, the same value ExportCadLayers packs, and put the names under project.Name in the single archive. Take a feature layer Wells and a drawing whose workspace name is /data/proj/SitePlan.dwg. Today directories carries only the files for Wells; afterwards it also has an entry with /data/proj/SitePlan.dwg. With Wells alone the set of names stays empty and no entry is added.

Two CAD layers may share one drawing, so I collect the names in a HashSet and pack each once. A drawing that throws is treated as a failed layer: it is logged, announced and added to defectedLayers, while the rest is still compressed and the final report lists its name. The cancellation check sits outside the try, so a cancel is not mistaken for a broken drawing. One point still has to be checked: a drawing that shares its base name with a feature class is probably gathered already as a related file, and could then appear twice.

The cloud storage and SMB controllers call base.OnFolderSelected, so they gain this too. A test should export Wells with a drawing and find both in the one archive, then export Wells alone and find its contents unchanged. The header comment should also mention mixed selections.

@@ -5,7 +5,8 @@
  * OnFolderSelected then runs the export on a task. It builds a cleaned temporary project holding
  * the feature layers, gathers their shapefile parts and related files, compresses them, and
  * reports through the four folder-selection events. Layer sets made only of CAD drawings skip the
- * temporary project and go through ExportCadLayers.
+ * temporary project and go through ExportCadLayers. CAD drawings selected together with feature
+ * layers are added to the same archive.
  */
 using ALRINOR.Zeno.AppCore;
 using static ALRINOR.Zeno.AppCore.CompressionEngine;
@@ -389,6 +390,28 @@
                             }
                         }
 
+                        // CAD drawings selected beside feature layers are packed from their
+                        // workspaces. Layers that share a drawing add it only once.
+                        HashSet<string> cadFiles = new HashSet<string>();
+                        foreach (var layer in m_layers.Where(item => ((ComObjectRoot)item).TryCast<ICadDrawingLayer>()))
+                        {
+                            m_progressToken.ThrowIfCancellationRequested();
+                            try
+                            {
+                                cadFiles.Add(((IWorkspace)((ICadDrawingLayer)layer).Workspace).Name);
+                            }
+                            catch (Exception ex)
+                            {
+                                log.Debug(ex.Message, ex);
+                                defectedLayers.Add(layer.Name);
+                                NotificationManagerExtensions.ShowLong(m_NotificationManager, string.Format(Strings.LayerMessageExportFailed, layer.Name));
+                            }
+                        }
+                        if (cadFiles.Count > 0)
+                        {
+                            directories.Add(new CompressionDirectory(project.Name, cadFiles.ToArray()));
+                        }
+
                         // The archive is written even when some layers failed, and holds only the
                         // layers that succeeded. The result is then reported either as an error
                         // listing the failed names or as finished with the folder path.
